BundleFolders points the engine's four application paths (streaming assets, persistent data, temporary cache, data) at its temp folders, but disposing it always sets all four to null. When a test makes its own BundleFolders inside a test that already has one, disposing the inner folders leaves the outer test with null paths instead of its own folders. Anything that runs afterwards in that test, including its own cleanup, sees paths that no longer match the folders it owns. Disposing a BundleFolders should give the engine back the paths it had before those folders were made.

BundleFolders redirects the engine's paths. Its constructor assigns Application.streamingAssetsPath, persistentDataPath, temporaryCachePath and dataPath to the Builtin, External, Cache and Data folders under a fresh Root, then creates those folders. Its Dispose stops the test's update server if one was started, nulls all four paths in one chained assignment, and deletes Root, ignoring an IOException.

Nulling the paths is correct only when nothing had redirected them before. That holds while a test has a single BundleFolders, but the type is also meant to be used on its own, in a using block. The SDK tests probably keep a BundleFolders of their own, since their base test disposes a folders field, and the adapter tests open another one in a using block inside a test. When that block ends, Dispose nulls every path. The outer folders object still exists and still owns its directories on disk, but the engine no longer points at them.

For example, say the outer test's Root is R1, so streamingAssetsPath is R1/builtin, and the inner Root is R2. Inside the using block the path is R2/builtin, which is right. After the block, the current code leaves it null. Any later step in that test that reads builtin assets, any persistent write and any cache lookup then works against a null path rather than R1. The outer Dispose later nulls the paths again and deletes R1, which hides the damage. The steps between the two disposals are the ones that go wrong.

The cause is that the constructor overwrites state it never saved. It assumes it is the only owner of the four paths, while Dispose assumes the right state to return to is null. Both assumptions are wrong as soon as two BundleFolders overlap.

The fix is for the constructor to capture the four paths before overwriting them and for Dispose to put those captured values back. Nested folders then behave like a stack: the inner one hands the engine back to the outer one, and the outer one hands it back to whatever was there before any folders existed.

In the single-folders case the captured values are probably null, because nothing before the first BundleFolders seems to set these paths. Restoring null there does what the current code does. If the stand-in engine starts with non-null defaults, restoring them is more correct than nulling them, because the next test then starts from the same state the first one saw.

I considered making the engine reset its paths on each fresh start, since ProgramRun and EngineTest already model a fresh engine. That does not fit. RestartApp is documented as starting the app again on the same folders, so a fresh engine must keep the paths that BundleFolders set. The paths belong to the folders object, and that object is the right place to save and restore them.

I also considered a static stack of active folders inside BundleFolders. That would let Dispose work out what to restore even when folders are disposed out of order. It adds shared mutable state to a test helper, and every real use is LIFO anyway: using blocks, and a field disposed at the end of the test. Four private fields captured in the constructor are enough and are easier to read.

I keep the captured values as four separately named readonly fields rather than an array indexed by position. Each one pairs visibly with the Application property it restores, which rules out a restore that silently swaps the cache and data paths. The chained assignment in Dispose becomes four separate assignments, one per property, each taking its own saved value.

The restore happens in the same place as today's nulling. It comes after the update server is disposed, so a server still answering a request never sees a half-restored state, and before the directory delete. That delete is still wrapped in the same try that ignores IOException. Root, the folder properties, Serve, RestartApp, Await and Text are unchanged, so every caller's use of them compiles and behaves as before.

The capture must happen before the first assignment in the constructor. If the capture sits after streamingAssetsPath is set, Dispose would restore this folder's own Builtin path and leave the engine pointing at a directory that Dispose is about to delete. That would be worse than nulling, because reads would then fail on a missing directory instead of an obviously unset path.

One edge case is out-of-order disposal: the outer folders disposed before the inner ones. With this change, the outer restores the original paths, and the later inner Dispose restores the outer's paths, which by then point at deleted directories. Today the same order ends with null paths. Neither result is meaningful, and no test disposes that way, so I do not guard against it. I do record in the class comment that disposing gives the previous paths back, which implies LIFO use.

Disposing the same BundleFolders twice stays harmless in the usual order. The second call writes the same saved values again, the server is already disposed, and a missing Root raises DirectoryNotFoundException, which is an IOException and is already caught. BundleTest's ordering is unaffected: its Dispose quits the program through base.Dispose first and then disposes the folders, so the engine has stopped before its paths change.

A test for this creates an outer BundleFolders and records Application.streamingAssetsPath. It then creates and disposes an inner BundleFolders and asserts that all four paths equal the outer folder's Builtin, External, Cache and Data again. It then disposes the outer one and asserts that the paths match what they were before either existed. A second check writes a BundleSet into the outer Builtin after the inner block ends and confirms that the engine still loads from it.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Temp folders that the engine's paths point at while a test runs: Builtin (streaming assets), External
     /// (persistent data), Cache (temporary cache), Data (the app's data) and Server (what a test's update server serves).
+    /// Disposing them gives the engine back the paths it had before they were made, so folders made while another's are in
+    /// use (and disposed first) hand the engine back to those outer folders.
     /// </summary>
     public sealed class BundleFolders : IDisposable
     {
@@ -22,10 +24,19 @@
         public static readonly string BundleLauncher = EngineTest.LauncherData(EngineTest.BundleLoaderClass);
 
         public readonly string Root = Path.Combine(Path.GetTempPath(), "bundle-test-" + Guid.NewGuid().ToString("N"));
+        private readonly string previousBuiltin;
+        private readonly string previousExternal;
+        private readonly string previousCache;
+        private readonly string previousData;
         private LoopbackServer http;
 
         public BundleFolders()
         {
+            // What the engine pointed at before these folders, restored when they go.
+            this.previousBuiltin = Application.streamingAssetsPath;
+            this.previousExternal = Application.persistentDataPath;
+            this.previousCache = Application.temporaryCachePath;
+            this.previousData = Application.dataPath;
             Application.streamingAssetsPath = this.Builtin;
             Application.persistentDataPath = this.External;
             Application.temporaryCachePath = this.Cache;
@@ -75,7 +86,10 @@
         public void Dispose()
         {
             this.http?.Dispose();
-            Application.streamingAssetsPath = Application.persistentDataPath = Application.temporaryCachePath = Application.dataPath = null;
+            Application.streamingAssetsPath = this.previousBuiltin;
+            Application.persistentDataPath = this.previousExternal;
+            Application.temporaryCachePath = this.previousCache;
+            Application.dataPath = this.previousData;
             try
             {
                 Directory.Delete(this.Root, true);
